Two values in the archery release phase are fixed in code: the shot ends at 80% of the clip, and the foot layer (layer 5) fades at 30 units per second, which is about two frames at 60 fps. Animators can't tune when the bow disappears or how smoothly the foot pose blends out without a code change. Both should be adjustable per state in the inspector, and the current behaviour should stay the default.

On layer 0, OnStateMove does two things. After the end has been handled, each call subtracts Time.deltaTime * 30 from mFootAnimationWeight, clamps the result at zero and writes it to layer 5. Before that point, it waits until stateInfo.normalizedTime reaches 0.8f. It then leaves archery, turns off aim IK, resets the bow animator, hides the bow, sets PlayerState to 1 and marks mHasEnd. Both numbers are literals. The fade rate is fast enough that the foot layer snaps off rather than blending. The 0.8 point is bound to one clip's timing, so a different shot animation, or a release that needs to linger, means editing the behaviour itself.

A StateMachineBehaviour serialises its public fields per state in the Animator window. Exposing the two values as public fields is therefore the natural way to make them tunable, and it needs no new wiring. I considered expressing the fade as a duration in seconds. But the existing code and its comment think in a per-second rate, and keeping a rate means the default of 30 reproduces today's arithmetic exactly. The exit point stays a normalised time for the same reason, with a default of 0.8f. The private constants at the top are readonly strings and hashes that callers never tune, so the new values belong beside them as inspector fields rather than as more readonly members.

There are edge cases. With a rate of zero or less, the weight would never fall, and layer 5 would stay on until OnStateExit forces it to 0. I treat a non-positive rate as "drop immediately" instead. The exit point gets a Range attribute for the inspector. Because a script could still assign anything, the comparison also uses Mathf.Clamp01, which keeps the trigger inside the clip. The clamp to zero after the subtraction stays. The mLastTime de-duplication and the once-only guard on mHasEnd are untouched. The header comment and the fade comment both quote the fixed numbers, so they need rewording to describe the defaults. The test scene builds this behaviour by type and relies on the defaults, so it still gets 0.8 and 30.

Here is an example at deltaTime 1/60 starting from weight 1. Today the weight goes 0.5, then 0. With the default it does the same. With FadeSpeed set to 5, it drops by about 0.083 per frame and reaches 0 after 12 frames, which is 0.2 s. Now the trigger: with ExitNormalizedTime at 0.6 and normalizedTime at 0.7, the present code does nothing because 0.7 is below 0.8. The new code ends the shot on that frame. At the default, 0.7 still does nothing and 0.8 still fires.

A test should pin down a few things. With default fields, the end fires at normalizedTime 0.8 and not at 0.79. A custom threshold moves that point. A FadeSpeed of 0 sets layer 5 to 0 on the first call after the end. The fade never produces a negative weight.

@@ -1,8 +1,9 @@
 /*
  * Handles the release phase of a shot on layer 0. Entry fires and releases the held arrow and
- * spends energy as ArcheryIng does, and records the current weight of animator layer 5. At 80% of
- * the clip OnStateMove leaves archery once: it hides the bow, turns off aim IK and sets
- * PlayerState 1. Later calls fade layer 5 toward zero, and OnStateExit forces it to 0.
+ * spends energy as ArcheryIng does, and records the current weight of animator layer 5. Once the
+ * clip reaches ExitNormalizedTime (80% by default) OnStateMove leaves archery once: it hides the
+ * bow, turns off aim IK and sets PlayerState 1. Later calls fade layer 5 toward zero at FadeSpeed
+ * per second (30 by default), and OnStateExit forces it to 0.
  */
 using UnityEngine;
 using Rewired;
@@ -19,6 +20,14 @@
     readonly string NAME_EMPTY = "Empty";
 
     readonly int HASH_PLAYERSTATE = Animator.StringToHash("PlayerState");//状态机的playerState假名
+
+    //可调参数
+    [Tooltip("动画播放到该归一化时间后结束射箭（0~1）")]
+    [Range(0f, 1f)]
+    public float ExitNormalizedTime = 0.8f;//结束射箭的动画进度
+
+    [Tooltip("结束后脚部动画层权重每秒衰减量，<=0 表示立即归零")]
+    public float FadeSpeed = 30f;//脚部动画衰减速度
 
     //私有变量
     private bool mHasEnd;//是否已经设置箭消失
@@ -94,9 +103,17 @@
 
         if (mHasEnd)
         {
-            // Fades at 30 per second: from 1 the weight reaches 0 after about 0.033 s, or two
-            // frames at 60 fps. It is clamped so it never goes negative.
-            mFootAnimationWeight -= Time.deltaTime * 30;
+            // Fades at FadeSpeed per second (30 by default: from 1 the weight reaches 0 after about
+            // 0.033 s, or two frames at 60 fps). A FadeSpeed of 0 or less drops the weight at once.
+            // It is clamped so it never goes negative.
+            if (FadeSpeed > 0)
+            {
+                mFootAnimationWeight -= Time.deltaTime * FadeSpeed;
+            }
+            else
+            {
+                mFootAnimationWeight = 0;
+            }
 
             if (mFootAnimationWeight < 0)
             {
@@ -108,7 +125,7 @@
         }
 
         // Runs only once per entry, because mHasEnd sends every later call into the fade above.
-        if (!mHasEnd && stateInfo.normalizedTime >= 0.8f)
+        if (!mHasEnd && stateInfo.normalizedTime >= Mathf.Clamp01(ExitNormalizedTime))
         {
             Debug.Log("弓箭消失");
             PlayerConst.rIsArcheryState = false;//退出射箭状态
